The portal can show how many users are online right now and how many visits there have been in total, but not how busy it has been at its busiest. Once sessions end, that figure is gone. Administrators judging load need the highest number of simultaneous sessions since the process started, and when it was first reached. Existing counts must stay as they are.

The set _CrrrentUserSessions only knows the present. Each login puts a session id into it, the online figure is simply its Count, and the login modal calls DecViewerCount as well as AddViewerCount, so the figure falls again as sessions leave. Nothing keeps the highest value the set has reached. The visit total cannot stand in for it either, because it counts calls rather than distinct sessions, as the comment beside AddHistoryCount says. A high-water mark therefore has to be captured at the moment the set grows.

The right moment is directly after _CrrrentUserSessions.Add and before AddHistoryCount. The latter goes to the database, and the comment above the try says a failure is discarded without the caller seeing it. If I recorded the peak after that call, a sequence problem would silently skip it even though the session had already joined the set. Comparing Count with the stored peak, rather than trusting that Add grew the set, also handles a repeated session id: Count does not move, so neither does the peak. A strict greater-than keeps the time at the first moment the maximum was reached, instead of sliding forward whenever the same level recurs.

Take sessions A and B arriving, A leaving, then C arriving. Today the only online figure available afterwards is 2, with no sign of whether it was ever higher or when. With the new lines the peak becomes 1 at A and 2 at B, then stays 2 with B's time when C arrives, since 2 is not greater than 2. If B and C then leave, the online figure is 0 while the peak still reads 2. Adding A twice in a fresh process gives a peak of 1.

I return the number and its time from one method with an out parameter, because two separate getters could pair an old count with a new time. The read takes CurrentUserCountLockObj, which I expect the add path to hold too; that is worth confirming, since the comparison and the two assignments rely on it. The cost is that a reader may wait while a login is busy with the sequence, which seems acceptable for a statistics figure. Before any login the method gives 0 and a null time, so a nullable DateTime is more honest than a default date. Keeping the peak in the database would survive restarts, but it needs new storage, whereas the online set itself is static and lives only as long as the process.

GetOnlineCount keeps its body, and the system message module goes on calling it and GetHistoryCount as before; showing the peak there is a separate step. A test should pin down the A, B, C sequence, the repeated id, the unchanged time when the maximum is merely equalled, and a peak that is recorded even when advancing the sequence throws. As the state is static, such tests must compare against the starting peak or run in a fresh process.

@@ -25,6 +25,16 @@
         private static object CurrentUserCountLockObj = new object();
 
         /// <summary>
+        /// 进程启动以来同时在线用户数的最高值
+        /// </summary>
+        private static int _PeakOnlineCount = 0;
+
+        /// <summary>
+        /// 首次达到最高值的时间，尚无记录时为 null
+        /// </summary>
+        private static DateTime? _PeakOnlineTime = null;
+
+        /// <summary>
         /// 增加当前登陆者
         /// </summary>
         public static void AddViewerCount(string sessionId)
@@ -36,6 +46,13 @@
                 try
                 {
                     _CrrrentUserSessions.Add(sessionId);
+                    // Recorded before the sequence is advanced, so a database failure there does
+                    // not lose the peak.
+                    if (_CrrrentUserSessions.Count > _PeakOnlineCount)
+                    {
+                        _PeakOnlineCount = _CrrrentUserSessions.Count;
+                        _PeakOnlineTime = DateTime.Now;
+                    }
                     // Runs even when the session id was already present, so the total counts
                     // calls, not distinct sessions.
                     AddHistoryCount();
@@ -69,6 +86,21 @@
             return _CrrrentUserSessions.Count;
         }
 
+        /// <summary>
+        /// 获取进程启动以来同时在线用户数的最高值
+        /// </summary>
+        /// <param name="peakTime">首次达到最高值的时间，尚无记录时为 null</param>
+        /// <returns></returns>
+        public static int GetPeakOnlineCount(out DateTime? peakTime)
+        {
+            // The lock keeps the count and its time from the same update.
+            lock (CurrentUserCountLockObj)
+            {
+                peakTime = _PeakOnlineTime;
+                return _PeakOnlineCount;
+            }
+        }
+
         private static void AddHistoryCount()
         {
             // Selecting the next value is what advances the sequence; the returned number is not
